A recetario can only be stored one record at a time, each in its own transaction. If a survey produces several novedades for one participant and a later one fails, the earlier ones are already stored and the survey is left half recorded. Callers should be able to store all the records of one survey and participant together, confirmed as a unit, and get the new ids back in order.

The existing Agregar takes encuestaId, terceroId and the three fields of a single novedad, and returns a single int. As the class comment says, it writes inside a transaction, so that transaction covers exactly one record. A screen that collects several novedades for the same survey and participant has to call it in a loop, and each pass is confirmed on its own. Nothing in this class lets the caller say that the records belong together.

Take encuestaId 12, terceroId 7 and three novedades, where the data layer rejects the third. With one call per record, the first two calls return their ids and are confirmed, and the third throws a NegocioException. The caller then has to work out what was stored and delete it. With a list of the same three records, the third insert throws before ConfirmarTransaccion is reached, so none of the three is confirmed and the caller gets one NegocioException. If all three succeed, the caller gets a list of three ids in the order of the input.

I want an overload of Agregar that takes the survey, the participant and a list of Recetario entities. The alternative is to let callers open a transaction through BaseDatos and loop over the single-record form, but that pushes data-layer handling into code that should only talk to this class. The entity type already has a place for each novedad's value and recommendations, so no new type is needed. The two ids stay as parameters because they are common to the whole batch. They are written onto every record, so a list cannot mix surveys by accident. The side effect is that the caller's objects have EncuestaId and TerceroId overwritten, which deserves a comment in the method. The single-record signature stays as it is, and the different parameter count keeps overload resolution unambiguous.

Some inputs need thought. A null list should fail before any transaction is opened, so I read its Count to size the result before calling IniciarTransaccion. The caller still receives a NegocioException, through the same catch style as the rest of the class. A null element inside the list fails in the loop, after the transaction has started but before it is confirmed. An empty list inserts nothing and returns an empty list. The catch does not undo anything explicitly. How BaseDatos disposes of a transaction that was started and never confirmed still has to be checked, because all-or-nothing storage depends on it.

The class comment also has to mention the list form, since one transaction for many records is the reason to choose it. A test should pin down that three valid records give three ids in input order, and that each stored record carries the encuestaId and terceroId passed as arguments even if the entity held other values. It should also check that a failure on the last record leaves none of the batch stored, and that a null list gives a NegocioException.

@@ -2,7 +2,9 @@
  * Business wrapper for Recetario records, each linking a survey and a participant to a NovedadId
  * with a value and recommendations. Reads are forwarded to the Async data class. Agregar and
  * Eliminar write inside a transaction, and Modificar reloads the record before changing three of
- * its fields. Failures come back to the caller as a NegocioException with only the message.
+ * its fields. The Agregar overload that takes a list stores all of its records in one transaction
+ * and returns their ids in list order. Failures come back to the caller as a NegocioException with
+ * only the message.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,34 @@
             try
             {
                 return Ixmezo.Datos.Async.Farming.Recetarios.Get().Consultar(terceroId);
+            }
+            catch (Exception ex)
+            {
+                throw new Ixmezo.Negocio.NegocioException(ex.Message);
+            }
+        }
+
+        public List<int> Agregar(int encuestaId, int terceroId, List<Ixmezo.Entidades.Farming.Recetario> recetarios)
+        {
+            try
+            {
+                // Sized before the transaction starts, so a null list fails without opening one.
+                List<int> recetarioIds = new List<int>(recetarios.Count);
+
+                Boolean transaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
+
+                // The survey and participant are common to the whole list, so both ids are
+                // overwritten on every record that the caller passes in.
+                foreach (Ixmezo.Entidades.Farming.Recetario recetario in recetarios)
+                {
+                    recetario.EncuestaId = encuestaId;
+                    recetario.TerceroId = terceroId;
+                    recetarioIds.Add(Ixmezo.Datos.Async.Farming.Recetarios.Get().Agregar(recetario));
+                }
+
+                // Confirmed once, only after every record has been inserted.
+                Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(transaccion);
+                return recetarioIds;
             }
             catch (Exception ex)
             {
